Let callers limit drawing results to the drawing types they want. Today both the metadata parse and the single-drawing parse hand back every drawing or file in the response, so anyone who needs one kind must sift the result themselves.

- Both entry points should optionally accept several types, matched without regard to case.
- When types are given, entries of another type, with no type, or null are left out. If nothing matches, the list is empty, not null.
- Blank names are ignored. Asking for no types, or only blank ones, must give exactly today's result.
- Existing calls must keep compiling.

Both entry points take only the HttpResponseMessage, parse it and convert everything they find. DrawingMetaDataAsync passes model.Drawings to Convert, and DrawingByUfidAsync does the same with model.Drawing. Neither gives the caller a way to say which drawings matter, so the whole response always comes through.

The two list conversions are where that shows most plainly. Each loops over its input and adds Convert(d) for every element, with no condition at all. A caller interested in one kind of drawing gets the full list and has to repeat the selection in its own code, and each such caller would have to settle the same questions about case and missing types again.

This class is the right home for the selection because of how a file gets its type. The file conversion falls back to Drawing_Type when DrawingType is empty, so the type is only settled at the end of that method. A filter on the raw model would have to repeat the fallback or it would lose files that carry only the second key. I therefore test the converted object, and leave a short comment beside the fallback saying that the list overload relies on it.

I considered separate filtered methods next to the existing two. That would double the entry points and leave two paths through the same conversions. An optional last parameter, drawingTypes, defaulting to null, is smaller. The handler calls each method with just result.Response and awaits it, and those calls still compile and mean the same thing as before.

The parameter is an IEnumerable of string and not a single string, since wanting two kinds at once is an ordinary request and parsing the response twice for it would be silly. It also accepts an array or a list equally well. Before the await I turn it into a set, so the names are read once, and a caller who alters its own list while the parse is pending does not affect the outcome.

Matching ignores case through StringComparer.OrdinalIgnoreCase. The type names are free text as far as this code is concerned, and the fallback shows that the service is not uniform even about the key name, so I would not count on uniform casing of the values. Ordinal comparison keeps the result independent of the server's culture. Beyond case I do not normalise anything: a name with stray spaces around it simply does not match.

An absent filter needs one clear representation. ToTypeFilter returns null for a null sequence, and also when only empty or whitespace names were supplied. IsWanted then answers true for everything when the set is null. I prefer this to letting an empty request select nothing, because an unset list in a request object may well arrive as an empty one, and an empty answer there would look like missing data.

Take a single-drawing response with two files. The first has DrawingType "" and Drawing_Type "Outline", the second has DrawingType "Sectional". The present lines return both, with types "Outline" and "Sectional". With drawingTypes holding "outline", the new lines convert the first file, see "Outline" after the fallback, find it in the set regardless of case and keep it; "Sectional" is not in the set and is dropped. The result is a list of one. Without the argument it is still both files in their order.

Now take a metadata list whose elements have the types "Outline" and "Wiring", followed by a null element. At present the result has three entries, the last of them null. Asking for "Wiring" gives one entry. Asking for nothing, or for a list containing only "", gives the same three entries as today, null included.

Null elements deserve that care. The comments in both loops say that null entries are kept, and that remains the rule when no filter is given. Under a filter a null entry has no type that could match, so it goes. The same holds for an entry whose type is null or empty: it cannot be said to be of the requested kind, and handing it over would push the check back to the caller. Both comments have to say this, otherwise they become false.

A missing section and a section without matches must stay distinguishable. The null checks at the top of the conversions are untouched, so a response without a drawings section still yields null there. If the section exists but nothing fits, the list is created and stays empty. The surrounding result is also still built, so for a single drawing the DrawingNumber and Ufid come through even when Files ends up empty.

Every element is still converted before it is judged. For files that is required by the fallback, and for drawings I keep the same shape so that the two loops read alike. The cost is a few short-lived objects. In exchange, a record that fails to convert behaves the same whether or not its type was requested, so a filter does not hide a malformed response.

StringComparer lives in System, which means one more using directive. That namespace also has a class called Convert, but inside this class the simple name finds the private overloads first, so the existing calls are unaffected. The filter overloads take two arguments, which keeps them apart from the one-argument element conversions. I assume the metadata drawing's DrawingType is a string like the file's; it is probably so, given the shared name, and the compiler will settle it.

Tests should pin down the unfiltered result first, including a null entry surviving in place. After that come a match that depends on Drawing_Type, a match differing only in case, two requested types at once, an untyped entry being dropped, a request of only blank names acting as no filter, and the difference between an empty list and a null section. Exposing the choice to remote clients would need the handler and probably the service definition to carry it; that is a separate step, and this one stands on its own.

@@ -4,7 +4,11 @@
  * methods, one per model type, which copy fields and rename a few. Every Convert returns null for
  * null input, so missing sections of the JSON come through as null rather than as empty objects or
  * lists.
+ *
+ * Both entry points can optionally narrow the result to certain drawing types. The filter is applied
+ * in the list overloads, on the converted elements. Without a filter everything is passed on.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Net.Http;
@@ -13,23 +17,38 @@
 {
     internal class RESTToThrift
     {
-        internal static async Task<MineVan.DimDrawings.DrawingMetaData> DrawingMetaDataAsync(HttpResponseMessage response)
-        {
+        /// <summary>
+        /// Parses a metadata response. If drawingTypes names any types, only drawings of those types
+        /// are returned (case is ignored); null, empty or all-blank means every drawing.
+        /// </summary>
+        internal static async Task<MineVan.DimDrawings.DrawingMetaData> DrawingMetaDataAsync(
+            HttpResponseMessage response,
+            IEnumerable<string> drawingTypes = null)
+        {
+            // Read the requested types before awaiting, so later changes by the caller don't matter.
+            var wanted = ToTypeFilter(drawingTypes);
             var model  = await Json.ParseResponseAsync<DataModel.DrawingMetaDataResponse>(response);
             var retval = new MineVan.DimDrawings.DrawingMetaData();
             // A body without a Drawings section gives a result whose Drawings is null.
-            retval.Drawings = Convert(model.Drawings);
-            return retval;
-
-        }
-
-        internal static async Task<MineVan.DimDrawings.SingleDrawing> DrawingByUfidAsync(HttpResponseMessage response)
-        {
+            retval.Drawings = Convert(model.Drawings, wanted);
+            return retval;
+
+        }
+
+        /// <summary>
+        /// Parses a single-drawing response. drawingTypes works as for the metadata, but selects
+        /// among the files of the drawing; the drawing itself is returned even if no file matches.
+        /// </summary>
+        internal static async Task<MineVan.DimDrawings.SingleDrawing> DrawingByUfidAsync(
+            HttpResponseMessage response,
+            IEnumerable<string> drawingTypes = null)
+        {
+            var wanted = ToTypeFilter(drawingTypes);
             var model  = await Json.ParseResponseAsync<DataModel.GetDrawingsByUfidResponse>(response);
             var retval = new MineVan.DimDrawings.SingleDrawing();
             // Same pattern for the single-drawing result: a missing Drawing section yields Drawing
             // null.
-            retval.Drawing = Convert(model.Drawing);
+            retval.Drawing = Convert(model.Drawing, wanted);
             return retval;
         }
 
@@ -37,23 +56,33 @@
         /// <summary>
         /// Converts the single-drawing body; ufid keeps its value under the Thrift name Ufid.
         /// </summary>
-        private static MineVan.DimDrawings.InlineModel Convert(DataModel.GetDrawingsByUfidResponse.InlineModel data)
+        private static MineVan.DimDrawings.InlineModel Convert(
+            DataModel.GetDrawingsByUfidResponse.InlineModel data,
+            HashSet<string> wanted)
         {
             if (null == data) return null;
             var retval = new MineVan.DimDrawings.InlineModel();
             retval.DrawingNumber = data.DrawingNumber;
             retval.Ufid = data.ufid;
-            retval.Files = Convert(data.File);
-            return retval;
-
-        }
-        private static List<MineVan.DimDrawings.FileInfo> Convert(List<DataModel.GetDrawingsByUfidResponse.FileInfo> data)
+            retval.Files = Convert(data.File, wanted);
+            return retval;
+
+        }
+        private static List<MineVan.DimDrawings.FileInfo> Convert(
+            List<DataModel.GetDrawingsByUfidResponse.FileInfo> data,
+            HashSet<string> wanted)
         {
             if (null == data) return null;
             var retval = new List<MineVan.DimDrawings.FileInfo>();
-            // Null elements stay in the list as null entries, since the element Convert returns
-            // null for them; for example, [a, null] converts to [a', null].
-            foreach (var d in data) retval.Add(Convert(d));
+            // Without a filter, null elements stay in the list as null entries, since the element
+            // Convert returns null for them; for example, [a, null] converts to [a', null]. With a
+            // filter they are left out, as they have no type that could match.
+            foreach (var d in data)
+            {
+                // Test the converted file: only there is the Drawing_Type fallback applied.
+                var file = Convert(d);
+                if (IsWanted(null == file ? null : file.DrawingType, wanted)) retval.Add(file);
+            }
             return retval;
         }
         private static MineVan.DimDrawings.FileInfo Convert(DataModel.GetDrawingsByUfidResponse.FileInfo data)
@@ -72,6 +101,7 @@
                 retval.DrawingType = data.Drawing_Type;
             // By here DrawingType holds the DrawingType key if it is non-empty, otherwise
             // Drawing_Type; for example, "" and "X" give "X", while "A" and "X" give "A".
+            // The type filter in the list overload relies on this final value.
             return retval;
         } 
 
@@ -79,20 +109,29 @@
         /// <summary>
         /// Converts the metadata container; its Drawing list goes through the list overload below.
         /// </summary>
-        private static MineVan.DimDrawings.DrawingsContainer Convert(DataModel.DrawingMetaDataResponse.DrawingsContainer data)
+        private static MineVan.DimDrawings.DrawingsContainer Convert(
+            DataModel.DrawingMetaDataResponse.DrawingsContainer data,
+            HashSet<string> wanted)
         {
             if (null == data) return null;
             var retval = new MineVan.DimDrawings.DrawingsContainer();
-            retval.Drawing = Convert(data.Drawing);
-            return retval;
-        }
-
-        private static List<MineVan.DimDrawings.Drawing> Convert(List<DataModel.DrawingMetaDataResponse.Drawing> data)
+            retval.Drawing = Convert(data.Drawing, wanted);
+            return retval;
+        }
+
+        private static List<MineVan.DimDrawings.Drawing> Convert(
+            List<DataModel.DrawingMetaDataResponse.Drawing> data,
+            HashSet<string> wanted)
         {
             if (null == data) return null;
             var retval = new List<MineVan.DimDrawings.Drawing>();
-            // Same per-element rule as the file list: null drawings stay as null entries.
-            foreach (var d in data) retval.Add(Convert(d));
+            // Same per-element rule as the file list: null drawings stay as null entries unless a
+            // filter is given.
+            foreach (var d in data)
+            {
+                var drawing = Convert(d);
+                if (IsWanted(null == drawing ? null : drawing.DrawingType, wanted)) retval.Add(drawing);
+            }
             return retval;
         }
 
@@ -154,5 +193,30 @@
             retval.InstallationType = data.INST_TYPE;
             return retval;
         }
+
+        /// <summary>
+        /// Collects the requested drawing types into a set that ignores case. Blank names are
+        /// skipped; if no name remains the result is null, which stands for "no filter".
+        /// </summary>
+        private static HashSet<string> ToTypeFilter(IEnumerable<string> drawingTypes)
+        {
+            if (null == drawingTypes) return null;
+            var retval = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var t in drawingTypes)
+            {
+                if (!string.IsNullOrWhiteSpace(t)) retval.Add(t);
+            }
+            return retval.Count > 0 ? retval : null;
+        }
+
+        /// <summary>
+        /// Tells whether an element of the given type passes the filter. Without a filter everything
+        /// passes; with one, an element that has no type does not.
+        /// </summary>
+        private static bool IsWanted(string drawingType, HashSet<string> wanted)
+        {
+            if (null == wanted) return true;
+            return !string.IsNullOrEmpty(drawingType) && wanted.Contains(drawingType);
+        }
     }
 }
